When the same field is dropped onto a chart's categories twice, both category groupings get the same name, for example "Chart1_Amount" and "Chart1_Amount". The names then no longer tell the groupings apart, and anything that refers to a category by name becomes ambiguous. Confirming the grouping dialog can leave the same kind of clash. After a drop or a confirmed edit, the category concerned should have a name that no other category of the chart has. A repeated name should get a number, such as "Chart1_Amount_2". Names that do not clash must stay exactly as they are today.

AddValue names a new CategoryGrouping by joining m_chart.Name, an underscore and data.Field. Nothing in that expression looks at the categories the chart already has, so the name depends only on the chart and the field. Two drops of the same field on the same chart therefore always produce the same name. The grouping is then inserted without any check in this method, and that is the whole cause of the duplicate.

EditValue has a related gap. The dialog is constructed from the grouping and the service provider, and it is given a table, but it is not handed the chart or its other categories. If the user can change the name there, which is probably the case, the dialog has no direct way to see that the name is taken. On OK the item goes straight to ReplaceCategoriesGrouping, so a clash goes straight into the chart.

A grouping name is an identifier, and expressions in a report probably use it to refer to a group. With two categories called "Chart1_Amount", such a reference has no single meaning. I want the guarantee to hold at both points where this wrapper writes a category into the chart, because fixing only the drop would leave the edit able to bring the duplicate back.

For the rule itself, I keep the present name whenever it is free, and otherwise append an underscore and the lowest free number, starting at 2. Starting at 2 reads naturally, because the unnumbered grouping is the first one. Numbering every name from the start would be simpler, but it would change names that are fine today, and the common case of a single drop should give exactly what it gives now.

Take chart "Chart1" with one category named "Chart1_Amount", and drop the field "Amount" again. The present code gives the second grouping the name "Chart1_Amount" as well. With the new rule the base name is found among the used names, the first candidate "Chart1_Amount_2" is free, and the grouping gets that name. A third drop finds both names taken and ends at "Chart1_Amount_3". If the second category is deleted before the third drop, "Chart1_Amount_2" is free again and is reused, which is fine because no other category has it at that moment.

The loop tests each candidate against the used names, instead of counting how often the field occurs. That matters when a field is really called "Amount_2". If the chart already holds "Chart1_Amount" and "Chart1_Amount_2" from two different fields, a count of "Amount" categories would suggest the number 2 and create a new clash. Testing the candidate moves on to "Chart1_Amount_3".

For the edit, the category being edited is still in the chart when the dialog closes, so its own name must not count as taken. Otherwise pressing OK without changing anything would rename it. I exclude it by its index, which EditValue already has and already uses for the replacement. For example, with "Chart1_Region" at index 0 and "Chart1_Amount" at index 1, confirming index 1 unchanged keeps "Chart1_Amount". If the name at index 1 becomes "Chart1_Region" in the dialog, today both categories end up with that name, whereas the new code stores "Chart1_Region_2". The name has to be settled before ReplaceCategoriesGrouping is called, so that the chart receives the grouping with its final name.

I considered rejecting the edit with a message when the name is taken. That would mean a new text and a way to return to the dialog, and the user's other changes in the dialog would have to survive it. Adding a number keeps those changes and follows the same rule as the drop. The cost is that the stored name can differ from the typed one, which I accept because the typed name is still recognisable at its start. A chart that already contains duplicates is not repaired as a whole; confirming the dialog for one of them makes that one distinct.

The used names are read from m_chart.Categories each time and are not kept in the wrapper. ChartDesignerGlyphsManager creates a new ChartCategoryGroupingWrapper around its chart, so a counter stored in the wrapper could start over while the chart still holds the earlier groupings. The chart is the only reliable source, and a category list is short enough that a List of strings with Contains is sufficient. The constructor and the signatures of AddValue and EditValue stay as they are.

Blank names need a decision, because the dialog might allow an empty one. I leave blank names out of the used names, so a blank name never counts as taken and is kept as it is, instead of turning into "_2". An entry that is not a DataGrouping has no name to read in this way, so the collection step skips it. Comparison is exact and case-sensitive, which limits the change to true duplicates; if the report engine treats names without regard to case, that choice should be revisited.

The guarantee covers categories only. A series grouping built from the same field could probably end up with a similar name, and whether category and series names must differ from each other still has to be checked. This wrapper's job is the categories, so I keep the rule there and say "category" in the comments, so that nobody reads a wider promise into it.

Tests should pin down the first drop giving "Chart1_Amount", the second giving "Chart1_Amount_2", and the skip to 3 when 2 is already used by another field. A drop with an explicit index should follow the same naming and still land at that index. The group expression and label of a numbered grouping must still refer to the field "Amount" without the number, because only the name is adjusted. The edit path opens a modal dialog, so its unchanged and clashing cases probably need a manual check.

@@ -3,7 +3,8 @@
  * so dropped fields, deletions and property edits change the wrapped ReportChart. AddValue turns a
  * dropped field into a new CategoryGrouping, and RemoveValue deletes a grouping by its position.
  * EditValue opens a grouping dialog, which needs data source descriptors taken from the services
- * passed in. GetDataFields reads the field names back in category order.
+ * passed in. A dropped or edited grouping ends up with a name that no other category of the chart
+ * has. GetDataFields reads the field names back in category order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
 	internal class ChartCategoryGroupingWrapper : IChartData
 	{
+		// Stands between the chart name and the field, and between a taken name and its number.
+		private const string NameSeparator = "_";
+		// The first number tried when a name is taken; the category without a number is the first.
+		private const int FirstNameSuffix = 2;
+		// Passed instead of a position for a grouping that has not been added to the chart yet.
+		private const int NotInChart = -1;
+
 		private readonly ReportChart m_chart;
 
 		public ChartCategoryGroupingWrapper( ReportChart chart )
@@ -50,13 +58,18 @@
 			AddValue( data, -1 );
 		}
 
+		/// <summary>
+		/// Adds a category for the dropped field. Dropping the same field again adds another category
+		/// with a numbered name.
+		/// </summary>
 		public void AddValue( IDropData data, int index )
 		{
 			var grouping = new CategoryGrouping();
 			// The name joins the chart name and the field with an underscore, so chart "Chart1"
-			// and field "Amount" give "Chart1_Amount". The group expression and the label are each
-			// built separately from the same dropped field.
-			grouping.DynamicMembers.Grouping.Name = m_chart.Name + "_" + data.Field;
+			// and field "Amount" give "Chart1_Amount", or "Chart1_Amount_2" when another category
+			// already has that name. The group expression and the label are each built separately
+			// from the same dropped field.
+			grouping.DynamicMembers.Grouping.Name = GetUniqueCategoryName( m_chart.Name + NameSeparator + data.Field, NotInChart );
 			grouping.DynamicMembers.Grouping.GroupExpressions.Add( new GroupExpression( ExpressionUtils.CreateFieldValueExpression( data ) ) );
 			grouping.DynamicMembers.Label = ExpressionUtils.CreateFieldValueExpression( data );
 
@@ -69,6 +82,10 @@
 			m_chart.RemoveCategoriesGrouping( index );
 		}
 
+		/// <summary>
+		/// Lets the user edit the category at the given index. If the confirmed name belongs to
+		/// another category, a number is appended to it.
+		/// </summary>
 		public void EditValue( Int32 index, IServiceProvider services )
 		{
 			Ralvatix.Tools.DataSources.IDataSourceDescriptorsCollection descriptors = null;
@@ -87,21 +104,66 @@
 			}
 
 			var item = m_chart.Categories[index];
-			var editor = new ChartGroupingDialog( item as DataGrouping, services );
+			var grouping = item as DataGrouping;
+			var editor = new ChartGroupingDialog( grouping, services );
             // The table is looked up by the chart's DataSetName among the descriptors found above.
             editor.Table = Utilites.GetTableByName( m_chart.DataSetName, descriptors );
 			using ( editor )
 			{
 				// On OK the same item is handed back to ReplaceCategoriesGrouping at its own
-				// index. On cancel nothing is replaced, and the using block disposes the dialog in
-				// both cases.
+				// index, after its name is made distinct from the other categories. On cancel
+				// nothing is replaced, and the using block disposes the dialog in both cases.
 				if ( editor.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 				{
+					grouping.DynamicMembers.Grouping.Name = GetUniqueCategoryName( grouping.DynamicMembers.Grouping.Name, index );
 					m_chart.ReplaceCategoriesGrouping( index, item );
 				}
 			}
 		}
 
 		#endregion
+
+		#region Category names
+
+		/// <summary>
+		/// Returns the given name if no other category has it. Otherwise appends the lowest number,
+		/// from 2 upwards, that makes the name distinct.
+		/// </summary>
+		/// <param name="baseName">The wanted name.</param>
+		/// <param name="ownIndex">The position of the category being named, or NotInChart.</param>
+		private string GetUniqueCategoryName( string baseName, int ownIndex )
+		{
+			var usedNames = GetOtherCategoryNames( ownIndex );
+			var name = baseName;
+
+			for ( var suffix = FirstNameSuffix; usedNames.Contains( name ); suffix++ )
+			{
+				name = baseName + NameSeparator + suffix;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Collects the names of all categories except the one at ownIndex. Blank names are left out,
+		/// so a blank name never counts as taken.
+		/// </summary>
+		private IList<string> GetOtherCategoryNames( int ownIndex )
+		{
+			var names = new List<string>( m_chart.Categories.Count );
+
+			for ( var i = 0; i < m_chart.Categories.Count; i++ )
+			{
+				var other = m_chart.Categories[i] as DataGrouping;
+				if ( i != ownIndex && other != null && !string.IsNullOrEmpty( other.DynamicMembers.Grouping.Name ) )
+				{
+					names.Add( other.DynamicMembers.Grouping.Name );
+				}
+			}
+
+			return names;
+		}
+
+		#endregion
 	}
 }
